Hover and click on a skill tile's slot are meant to respond under exactly the same circumstances, but SlotHoverInOrOut and SlotClick each spell those circumstances out in their own nested checks. A change to one can easily miss the other, leaving a slot that highlights but ignores clicks, or the reverse. State the rule once and have both follow it. Also straighten the other roundabout spots in this class: the crossroad check, the generator type match and the end of the gold effect method. Behaviour must stay exactly as it is for every caller.

The rule for when a slot reacts is simple to say: the current phase is Move, the stage view is in skill mode, and no tile is in progress. The class comment at the top already says it in one sentence for hover and click together. The code does not. SlotHoverInOrOut and SlotClick each carry a full copy, written as a null guard followed by three nested conditions.

The two copies are not even shaped alike. The hover version ends in an if that returns and an else that calls ShowAreaInfoWhenHoverInOrOut, while the click version returns early and then calls TryToReserveInnMoveSkillOnRow after a blank line. To see that they agree, I have to read both to the bottom. The comment in the hover method that says SlotClick does the same about a null phase is a sign of the problem: one method has to vouch for the other.

They do agree today, so this is no bug fix. The risk lies in the next change. If someone adds a condition, say another phase in which slots may be used, and touches only one method, the tile would light up under the pointer and then ignore the click, or accept a click without ever having shown its area. Nothing in the present structure would point out the omission.

So I want one private property, IsSlotInteractable, that answers the question, with each handler reduced to asking it and then doing its own single thing. A property fits better than a method because the answer takes no arguments and only reads state, and the class already exposes a computed condition that way in IsForCityOrCrossroad. I keep it private, since hover and click are the only places here that need it.

The order of evaluation has to survive. At present StageView.Instance is touched only once the phase is known to be Move, and SkillManager.Instance only once skill mode is on. Those managers probably have their own set-up timing, so asking them earlier could fail where nothing fails now. Chaining the three conditions with && keeps the same short-circuiting, and the null test on CurrentPhase stays in front as its own guard. I put a sentence about the order into the summary, because it is the sort of thing a later tidy-up would shuffle.

I considered folding the null test into the chain with a null-conditional access on CurrentPhase. I would rather not. I don't know here whether the phase type brings its own equality operator, as Unity objects do, and ?. would bypass such an operator while == null respects it. Keeping the explicit comparison means the meaning cannot shift.

Another option is to pass the action into a shared helper, something like a method taking a delegate that runs it if the slot is usable. That would also remove the duplication, but hover would have to capture isHoverIn in a closure each time the pointer moves in or out, and the reader would have to follow a callback for what is really a yes or no question. A boolean is plainer.

Take a click that arrives before any phase exists. Today CurrentPhase is null, the guard returns, and no reservation is tried. With the property, the same comparison gives false and SlotClick does nothing. Now take a hover with isHoverIn true in the Move phase, skill mode on and no tile in progress. Today the nested path falls through to the else and calls ShowAreaInfoWhenHoverInOrOut(true); afterwards the property is true and the same call is made with the same argument.

The case I want to be careful with is a hover-out while a tile is in progress. The present code drops it, because the check on IsTileInProgress ignores the direction of the hover. One could argue that leaving a slot should always clear its highlight, but that would be a different result, and this work is not meant to alter any. With isHoverIn false and IsTileInProgress true, the property is false and the call is skipped, exactly as now.

IsForCityOrCrossroad has a smaller version of the same awkwardness. It tests whether the type is CROSS_ROAD_LEFT or CROSS_ROAD_RIGHT, returns true inside a block, and otherwise returns false. The condition is already the answer, so I return it directly. CROSS_ROAD_LEFT gives true before and after, and CITY gives false before and after. The name suggests that CITY should count, but the type overlay relies on this property, so I leave both the name and the result alone.

IsMatchingSkillOnTile splits one thought across two returns: false if RefSkillOnTile is null, else the comparison of GeneratorType with generatorType. Joining them with && says the same in one expression, and the null test still comes first, so GeneratorType is never read from an empty tile. The comment there explains both outcomes at length; with the expression in one place, it only needs to say that an empty tile matches nothing.

At the end of the gold effect method, the GoldAcquireEffect component is stored in a local solely to call Play on it in the next statement. I call Play on the looked-up component directly. The arguments 0, CampType.NONE and 0 stay, and so does the order: the effect is placed and scaled first, then played. If the component were missing, the failure would still be a null reference at the call to Play.

Nothing outside needs to follow. The slot's button and hover handlers elsewhere in the program call SlotClick and SlotHoverInOrOut with the signatures they have now, and those do not move. The class comment gains a pointer to the property, so that the sentence stating the rule leads to the code that holds it. The remark about dropping clicks while a tile is in progress stays with SlotClick, since it explains a consequence for reservations.

A test should pin down the table of conditions for both handlers: null phase, a phase other than Move, Move without skill mode, Move with skill mode and a tile in progress, and Move with skill mode and none in progress. Only the last should reach the area overlay or the reservation, and hover should pass both true and false through unchanged. A few assertions on IsForCityOrCrossroad for the two crossroad types and CITY, plus IsMatchingSkillOnTile on an empty tile, a matching one and a non-matching one, would cover the rest. The singletons probably make this easier as a play mode test than as an isolated one.

@@ -3,7 +3,7 @@
  * caches the SkillTile on the same object and the SkillInfoArea and SkillInfoType from the
  * serialized child objects; Init and the update calls then pass straight through to them. Hover
  * and click act only in the Move phase while the stage view is in skill mode and no tile is in
- * progress.
+ * progress, and both take that answer from IsSlotInteractable.
  */
 using UnityEngine;
 
@@ -20,6 +20,26 @@
 
     SkillTile _refSkillTile;
     public SkillTile RefSkillTile { get => _refSkillTile; }
+
+    /// <summary>
+    /// The one condition shared by hover and click: the Move phase is current, the stage view is in
+    /// skill mode and no tile is in progress. The order matters, because each manager is asked only
+    /// once the checks before it hold.
+    /// </summary>
+    bool IsSlotInteractable
+    {
+        get
+        {
+            // Hover and click can arrive before any phase exists, so a null phase simply means that
+            // the slot does not react.
+            if (PhaseManager.Instance.CurrentPhase == null)
+                return false;
+
+            return PhaseManager.Instance.CurrentPhase.Type == PhaseType.Move
+                && StageView.Instance.IsOnSkillMode
+                && !SkillManager.Instance.IsTileInProgress;
+        }
+    }
 
     /// <summary>
     /// Init and every forwarding method depend on these three lookups, so they must not run before
@@ -47,40 +67,15 @@
 
     public void SlotHoverInOrOut(bool isHoverIn)
     {
-        // Hover can arrive before any phase exists, so a null phase is ignored here. SlotClick does
-        // the same.
-        if (PhaseManager.Instance.CurrentPhase == null)
-            return;
-
-        if (PhaseManager.Instance.CurrentPhase.Type == PhaseType.Move)
-        {
-            if (StageView.Instance.IsOnSkillMode)
-            {
-                if (SkillManager.Instance.IsTileInProgress)
-                    return;
-                else
-                    _skillAreaInfo.ShowAreaInfoWhenHoverInOrOut(isHoverIn);
-            }
-        }
+        if (IsSlotInteractable)
+            _skillAreaInfo.ShowAreaInfoWhenHoverInOrOut(isHoverIn);
     }
 
     public void SlotClick()
     {
-        if (PhaseManager.Instance.CurrentPhase == null)
-            return;
-
-        if (PhaseManager.Instance.CurrentPhase.Type == PhaseType.Move)
-        {
-            if (StageView.Instance.IsOnSkillMode)
-            {
-                // While a tile is in progress the click is dropped, so no reservation is
-                // attempted.
-                if (SkillManager.Instance.IsTileInProgress)
-                    return;
-
-                _refSkillTile.TryToReserveInnMoveSkillOnRow();
-            }
-        }
+        // While a tile is in progress the click is dropped, so no reservation is attempted.
+        if (IsSlotInteractable)
+            _refSkillTile.TryToReserveInnMoveSkillOnRow();
     }
 
     public void TryToCancelReserving()
@@ -102,23 +97,15 @@
         get
         {
             UsableTileType type = _refSkillTile.SkillTileType;
-            if (type == UsableTileType.CROSS_ROAD_LEFT || type == UsableTileType.CROSS_ROAD_RIGHT)
-            {
-                return true;
-            }
-
-            return false;
+            return type == UsableTileType.CROSS_ROAD_LEFT || type == UsableTileType.CROSS_ROAD_RIGHT;
         }
     }
 
     public bool IsMatchingSkillOnTile(SkillGeneratorType generatorType)
     {
-        if (_refSkillTile.RefSkillOnTile == null)
-            return false;
-
-        // Returns true when the skill's generator type is the one given, and false when the tile is
-        // empty.
-        return _refSkillTile.RefSkillOnTile.GeneratorType == generatorType;
+        // An empty tile matches no generator type.
+        return _refSkillTile.RefSkillOnTile != null
+            && _refSkillTile.RefSkillOnTile.GeneratorType == generatorType;
     }
 
     /// <summary>
@@ -132,7 +119,6 @@
         trEffect.localPosition = _skillTypeInfo.transform.localPosition;
         trEffect.localScale = Vector3.one * 0.015f;
 
-        GoldAcquireEffect refEffect = trEffect.GetComponent<GoldAcquireEffect>();
-        refEffect.Play(0, CampType.NONE, 0);
+        trEffect.GetComponent<GoldAcquireEffect>().Play(0, CampType.NONE, 0);
     }
 }
